The export progress window can contradict itself near the end of a run. If the reported percentage lands a rounding error short of 100, the window shows 100.0% but still runs the stop command when it closes, as if a completed export had been abandoned. In the other direction, an export that is really at 99.97 also reads 100.0% although it is still running. What the user reads and what closing does should agree: rounding noise at the end, or a value past 100, counts as finished and shows 100.0%; anything genuinely unfinished never shows 100.0% and still stops on close.

Three things in this window depend on the progress number: the bar, the percentage text and the decision in Window_Closed. The bar takes the raw value, the text rounds it to one decimal through the P1 format, and Window_Closed asks whether pb_value.Value is anything other than exactly 100. The text is forgiving and the closing check is not, so in the last fraction of a percent they can say opposite things.

The cause is an exact comparison on a double that somebody else computes. A percentage built by adding up fractional shares, or by multiplying a rounded share by a count, need not end on 100 even when every item is done. I don't know which arithmetic the view model uses, and that is worth checking, but the property is a plain double fed by a binding, so the window should not rely on the last bit being right.

Take 99.99999999999999. Today the bar receives that number, the text divides it by 100 and formats it as 100.0%, and on closing the value differs from 100, so StopCommand executes. The user sees a complete export and the program is told to stop it. With the new code the value becomes 100 before anything reads it, the text is 100.0%, and closing runs nothing.

Now take 99.97. Today 0.9997 under P1 also comes out as 100.0%, yet closing runs StopCommand. Here the command is right and the text is wrong, because work is still outstanding. With the new code the value stays 99.97, the bar still gets 99.97, the text is held at 99.9%, and closing still runs the command. So the two cases need opposite corrections, and a looser comparison in Window_Closed alone would repair only the first.

I settle the number at the property itself with a coerce callback on ProgressValue. WPF runs coercion before the change callback, so the bar, the text and the closing check all start from the same value. The alternative is to adjust it inside OnProgressValueProperty and leave ProgressValue raw, but then the property and the bar could disagree, and Window_Closed would have to keep trusting the control. Reading ProgressValue on close also means the decision no longer rests on how the bar clamps its own Value.

The tolerance has to be wide enough for accumulated rounding and narrow enough not to swallow real work. I choose 0.000001 of a percentage point. One item out of a hundred million is exactly that share, so in any smaller export the last outstanding item still keeps the value below the finished range. Double rounding on a number near 100 is around a hundred-trillionth per operation, which leaves ample room for long sums. Something like 0.05 would match the text's rounding neatly, but it would treat one missing item in several thousand as done and skip the stop.

For the text I cap instead of rounding down everywhere. Truncating to one decimal would also stop 99.97 reading as 100.0%, but it would alter ordinary readings such as 45.57, which shows as 45.6% today and would drop to 45.5%. Holding unfinished values at 99.9 touches only the stretch that currently rounds up to 100.0%. The division by 100 and the P1 format stay, so 45.5 still shows as about 45.5% with the culture's own spacing.

Values above 100 fall under the same rule. At present 100.4 is printed as 100.4%, while the bar probably clamps it to its maximum. After the change it becomes 100, prints as 100.0% and counts as finished. Positive infinity takes that path too, where today it goes straight to the bar, which does not accept it. NaN fails the greater-or-equal test and passes through coercion untouched, so its handling is as it was; I am not giving it a meaning here. Negative values are likewise left alone.

Callers bind ProgressValue to a view model property called ExportValue, and they bind StopCommand alongside it. The registration does not ask for two-way binding, so the settled 100 is not written back to the view model by default. Code that reads ProgressValue from the window after feeding it 99.99999999999999, or anything above 100, will now get 100, which is the one difference visible through the property. The names, types and the default of 0.0 are unchanged, so the existing bindings need no attention.

Some comments have to move with the behaviour. The header says the callbacks push the numbers straight into the controls, which is no longer so for progress, and the remark in Window_Closed says only exactly 100 counts as finished. Both should describe the new rule. The explanation of the division by 100 belongs next to the formatting, so it travels there.

A test should run on an STA thread with a fixed culture, show the window, set ProgressValue, and check tb_value.Text and whether a recording StopCommand fires on close. The useful inputs are 45.57, 99.9, 99.97, 99.9999, 99.99999999999999, 100 and 100.4. The first four must fire the command and never read 100.0%; the last three must read 100.0% and fire nothing. The 99.9999 case matters most, because it guards against someone widening the tolerance until real work is ignored.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an export progress window. Callers bind ProgressValue (a 0–100 percentage) and
- * ExportValue, and their change callbacks push the numbers straight into the named progress bar
- * and text blocks. Callers also bind StopCommand, which the window runs if it closes before the
- * bar reaches 100. Cancel only closes the window, so stopping always goes through the Closed
- * handler.
+ * ExportValue, and their change callbacks push the numbers into the named progress bar and text
+ * blocks. Progress within a rounding error of 100, or past it, is first settled to exactly 100,
+ * and the text reads 100.0% only then. Callers also bind StopCommand, which the window runs if it
+ * closes before progress is finished. Cancel only closes the window, so stopping always goes
+ * through the Closed handler.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,15 @@
 {
     public partial class BusinessExportDialog : TS.UI.Controls.ModernWindow
     {
+        #region Constants
+        private const double FinishedProgress = 100.0;
+        // Absorbs the rounding error of a computed percentage, yet stays smaller than the share of
+        // one item in any export of fewer than a hundred million items.
+        private const double FinishedTolerance = 0.000001;
+        // The highest percentage the text shows while the export is unfinished.
+        private const double HighestUnfinishedProgress = 99.9;
+        #endregion
+
         #region Dependency Properties
         /// <summary>
         /// Window_Closed executes this with a null argument when the export has not finished.
@@ -20,9 +30,10 @@
         public static readonly DependencyProperty StopCommandProperty = DependencyProperty.Register("StopCommand", typeof(ICommand), typeof(BusinessExportDialog), new PropertyMetadata(null));
         /// <summary>
         /// The default is 0.0, and the callback runs only when the value changes, so setting 0
-        /// first leaves the initial display untouched.
+        /// first leaves the initial display untouched. A value within FinishedTolerance of 100, or
+        /// above 100, is coerced to exactly 100 before the callback sees it.
         /// </summary>
-        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(double), typeof(BusinessExportDialog), new PropertyMetadata(0.0, OnProgressValueProperty));
+        public static readonly DependencyProperty ProgressValueProperty = DependencyProperty.Register("ProgressValue", typeof(double), typeof(BusinessExportDialog), new PropertyMetadata(0.0, OnProgressValueProperty, CoerceProgressValue));
         public static readonly DependencyProperty ExportValueProperty = DependencyProperty.Register("ExportValue", typeof(double), typeof(BusinessExportDialog), new PropertyMetadata(0.0, OnExportValueProperty));
         #endregion
 
@@ -53,6 +64,33 @@
         #endregion
 
         #region Dependency Properties Callback
+        /// <summary>
+        /// Runs before OnProgressValueProperty, so the bar, the text and Window_Closed all work
+        /// from the same value. Unfinished values pass through unchanged.
+        /// </summary>
+        private static object CoerceProgressValue(DependencyObject sender, object baseValue)
+        {
+            if (IsFinished((double)baseValue))
+            {
+                return FinishedProgress;
+            }
+            return baseValue;
+        }
+
+        private static bool IsFinished(double progress)
+        {
+            return progress >= FinishedProgress - FinishedTolerance;
+        }
+
+        private static string FormatProgress(double progress)
+        {
+            // P1 would round a value such as 99.97 up to 100.0%, so unfinished values are capped.
+            var shown = IsFinished(progress) ? progress : System.Math.Min(progress, HighestUnfinishedProgress);
+            // The percentage is divided by 100 for the P format: 45.5 becomes 0.455 and shows
+            // as about 45.5%, with spacing that depends on culture.
+            return string.Format("{0:P1}", shown / 100.0);
+        }
+
         private static void OnExportValueProperty(DependencyObject sender, DependencyPropertyChangedEventArgs args)
         {
             var dialog = sender as BusinessExportDialog;
@@ -79,17 +117,15 @@
             {
                 var newValue = (double)args.NewValue;
                 dialog.pb_value.Value = newValue;
-                // The percentage is divided by 100 for the P format: 45.5 becomes 0.455 and shows
-                // as about 45.5%, with spacing that depends on culture.
-                dialog.tb_value.Text = string.Format("{0:P1}", newValue / 100.0);
+                dialog.tb_value.Text = FormatProgress(newValue);
             }
         }
 
         private void Window_Closed(object sender, System.EventArgs e)
         {
-            // Only exactly 100 counts as finished; 99.9 still runs the stop command, and a null
-            // command is skipped.
-            if (pb_value.Value != 100)
+            // Only a rounding error short of 100 is forgiven; 99.9 or 99.9999 still runs the stop
+            // command, and a null command is skipped.
+            if (!IsFinished(this.ProgressValue))
             {
                 this.StopCommand?.Execute(null);
             }
